The browser's event callbacks do blocking work while WebView2 is waiting on them. When the portal starts a download, the save dialog runs modally inside the download callback. A failed navigation shows its network message box inside the completion callback. External links are launched through the shell from inside the navigation and new-window callbacks, and if that launch fails the exception escapes into the browser.

Each callback should return promptly. Dialogs and external launches should run afterwards from the window's message loop. Downloads must still wait for the user's choice of path, and a failed launch should be reported rather than thrown.

The Shown handler wires four WebView2 callbacks that do more than set properties on their arguments. NavigationStarting cancels off-host navigations and calls Process.Start for blocked https addresses. NewWindowRequested marks the request handled and also calls Process.Start for https targets. DownloadStarting creates a SaveFileDialog and calls ShowDialog(this) before it decides between Cancel and a new ResultFilePath with Handled. NavigationCompleted is async, but in the non-test branch it never reaches an await before calling MessageBox.Show for an unsuccessful navigation, so that box also runs inside the callback.

ShowDialog and MessageBox.Show each run a nested modal message loop. WebView2 raises its events from the UI thread's message loop and expects handlers to return. If a handler spins its own loop, the control can be re-entered: another navigation can start or complete, or another download can begin, while the first handler is still on the stack. WebView2's own guidance is to take a deferral and do UI work after the handler has returned. The download handler is the clearest case, because the browser holds the download while the dialog is open.

Process.Start with a URL goes through the shell. It can take noticeable time, and it throws a Win32Exception when nothing handles the address. In NavigationStarting, arg.Cancel is already true when the launch happens, but any exception still propagates out of the handler into the browser's callback. Nothing in the current lines catches it. The user gets no explanation, and at worst the process fails on an exception from the browser's callback.

I keep the decisions inside the handlers and move only the side effects out. NavigationStarting still sets Cancel synchronously, because cancellation must be decided before it returns. NewWindowRequested still sets Handled synchronously for the same reason. I route only the shell launch through a new OpenExternal(Uri). It copies AbsoluteUri, then uses the form's BeginInvoke to run Process.Start from the message loop. If the launch fails, it shows a message box titled 无法打开链接. That box is now outside any browser callback, so it is harmless. In self-test it is skipped, because an automated run must not wait on a dialog.

For downloads, the handler calls arg.GetDeferral(), posts a call to a new ChooseDownloadPath through BeginInvoke, and returns at once. ChooseDownloadPath holds the same body as the old lambda: the same dialog file name and title, Cancel on dismissal, and ResultFilePath plus Handled on OK. A finally completes the deferral, so the download never stays parked if the dialog code throws. With a deferral, the browser reads Cancel, ResultFilePath and Handled when Complete is called rather than when the handler returns. The outcome of each choice therefore stays exactly as before.

The network notice in NavigationCompleted becomes a BeginInvoke of the same MessageBox.Show, with the same text and caption. The OperationCanceled early return stays first. The self-test branch stays as it is, because it already awaits Task.Delay before any other work, so its script call and capture already run after the handler has returned.

I considered making these lambdas async and awaiting Task.Yield before the dialog. That also posts the rest of the method to the synchronization context, but it hides the hand-off inside an await that readers tend to treat as a no-op. It also does nothing for the deferral, which still has to be taken explicitly. SynchronizationContext.Current.Post would work too, but it needs another import and gives no more than the form's own BeginInvoke. BeginInvoke is available on the form and makes the posting obvious at each call site.

Take an example: the portal serves a file whose default result path ends in report.xlsx. Today the handler opens the save dialog with FileName report.xlsx and sits inside ShowDialog until the user answers. If the user picks another folder, ResultFilePath becomes that path and Handled is true before the handler returns. After the change, the handler returns immediately holding a deferral. The same dialog appears from the message loop with the same file name, and the same assignment happens before Complete. If the user dismisses it, Cancel is true in both versions.

A second example: the user clicks an https link to another host, and the machine has no handler registered. Today Cancel is set, then Process.Start throws inside NavigationStarting. After the change, Cancel is set, the handler returns, and the posted launch catches the exception and shows it in the 无法打开链接 box. A link with a non-https scheme is still cancelled and dropped in both versions, because OpenExternal is reached only when the scheme is https.

The edge cases stay narrow. BeginInvoke needs a window handle. All four handlers are wired after the form is shown, so the handle exists when they fire. If the window is closed before a posted callback runs, the queued message goes with the destroyed handle and nothing runs. For the download, the browser then discards the pending deferral along with the control. While the save dialog is open, it is modal to the form, so the form cannot be closed underneath it.

Several comments have to follow the behaviour. The NavigationStarting and NewWindowRequested comments should say the launch happens after the handler returns. The DownloadStarting comment should explain the deferral. The NavigationCompleted branch gets a short note on why the box is posted. The file header now says the handlers post dialogs and launches to the message loop instead of running them. The self-test contract is untouched: result.json, preview.png, error.txt and fallback-result.txt are written exactly as before, so the test runner's invocation with a mode and output folder still behaves the same.

A test should confirm four things. A download started from the portal still produces the save dialog with the suggested name, and the chosen path takes effect. Dismissing that dialog still cancels the download. An off-host https link is cancelled in the browser and handed to the shell. A shell failure shows the new message instead of surfacing as an unhandled exception. The existing self-test run should still write its result.json and preview.png and close on its own, since no posted dialog is involved on that path.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 browser in a window and keeps top-level navigation on one https host, while
  * other https links open in the system's default handler. Startup runs in the Shown handler: it
  * prepares a profile folder, creates the environment, restricts browser settings and wires the
- * permission, navigation, new-window and download handlers before navigating. If the runtime is
+ * permission, navigation, new-window and download handlers before navigating; those handlers
+ * never run a dialog or a shell launch themselves but post that work to the form's message
+ * loop, so the browser is not re-entered from a nested loop. If the runtime is
  * absent, or a self-test argument forces it, DownloadFull replaces the browser with a panel that
  * downloads an installer, checks its length and SHA-256, then enables a button that runs it. In
  * self-test mode each path writes its outcome under the given output folder and closes the window.
@@ -72,15 +74,22 @@
                 core.Settings.IsWebMessageEnabled=false;
                 core.PermissionRequested += (sender,arg)=>arg.State=CoreWebView2PermissionState.Deny;
                 // Any navigation that is not https to the exact host is cancelled; a blocked https
-                // address opens externally, other schemes are dropped, and uri stays null when
-                // parsing fails.
-                core.NavigationStarting += (sender,arg)=>{ Uri uri; if(!Uri.TryCreate(arg.Uri,UriKind.Absolute,out uri) || uri.Scheme!="https" || uri.Host!="inventory-portal.example"){arg.Cancel=true; if(uri!=null && uri.Scheme=="https") Process.Start(uri.AbsoluteUri);} };
+                // address opens externally through OpenExternal once the handler has returned,
+                // other schemes are dropped, and uri stays null when parsing fails.
+                core.NavigationStarting += (sender,arg)=>{ Uri uri; if(!Uri.TryCreate(arg.Uri,UriKind.Absolute,out uri) || uri.Scheme!="https" || uri.Host!="inventory-portal.example"){arg.Cancel=true; if(uri!=null && uri.Scheme=="https") OpenExternal(uri);} };
                 // New windows are always suppressed; only https targets are passed to the default
-                // browser.
-                core.NewWindowRequested += (sender,arg)=>{ arg.Handled=true; Uri uri; if(Uri.TryCreate(arg.Uri,UriKind.Absolute,out uri) && uri.Scheme=="https") Process.Start(uri.AbsoluteUri);};
-                // Dismissing the dialog cancels the download; otherwise the chosen path replaces
-                // the default and Handled hides the built-in download UI.
-                core.DownloadStarting += (sender,arg)=>{ using(SaveFileDialog dialog=new SaveFileDialog()){ dialog.FileName=Path.GetFileName(arg.ResultFilePath); dialog.Title="保存文件"; if(dialog.ShowDialog(this)!=DialogResult.OK) arg.Cancel=true; else {arg.ResultFilePath=dialog.FileName; arg.Handled=true;}}};
+                // browser, again after the handler has returned.
+                core.NewWindowRequested += (sender,arg)=>{ arg.Handled=true; Uri uri; if(Uri.TryCreate(arg.Uri,UriKind.Absolute,out uri) && uri.Scheme=="https") OpenExternal(uri);};
+                // The save dialog is modal, so it must not run inside this callback: a deferral
+                // keeps the download waiting while ChooseDownloadPath runs from the message loop,
+                // and the browser reads the arguments only when the deferral completes.
+                core.DownloadStarting += (sender,arg)=>{
+                    var deferral=arg.GetDeferral();
+                    BeginInvoke(new Action(()=>{
+                        try{ ChooseDownloadPath(arg); }
+                        finally{ deferral.Complete(); }
+                    }));
+                };
                 core.NavigationCompleted += async (sender,arg) => {
                     // A navigation cancelled by NavigationStarting also completes, unsuccessfully;
                     // it is skipped so it neither shows the network dialog nor ends a self-test.
@@ -89,7 +98,9 @@
                     // whether #authForm exists to result.json, saves a PNG preview, then closes.
                     if(test) await Task.Delay(1500);
                     if(test){ Directory.CreateDirectory(output); string result=await core.ExecuteScriptAsync("JSON.stringify({title:document.title,login:!!document.querySelector('#authForm')})"); File.WriteAllText(Path.Combine(output,"result.json"),result); using(var image=File.Create(Path.Combine(output,"preview.png"))) await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,image); Close(); }
-                    else if(!arg.IsSuccess) MessageBox.Show(this,"连接失败，请检查网络，再点击视图中的刷新。","网络提示");
+                    // The notice is posted rather than shown here, so its modal loop does not run
+                    // inside the callback while the browser may raise further events.
+                    else if(!arg.IsSuccess) BeginInvoke(new Action(()=>MessageBox.Show(this,"连接失败，请检查网络，再点击视图中的刷新。","网络提示")));
                 };
                 core.Navigate(Home);
             } catch(WebView2RuntimeNotFoundException) { missing=true; }
@@ -105,6 +116,26 @@
             // caught; IsDisposed skips it once Close has disposed the form.
             if(missing && !IsDisposed) await DownloadFull();
         };
+    }
+    // Launches an https address in the default handler once the current WebView2 callback has
+    // returned, so a slow or failing shell launch neither blocks the browser nor throws into it.
+    // A failure is reported in a message box, except in self-test, which must not wait on one.
+    void OpenExternal(Uri uri) {
+        string address=uri.AbsoluteUri;
+        BeginInvoke(new Action(()=>{
+            try{ Process.Start(address); }
+            catch(Exception ex){ if(!test) MessageBox.Show(this,ex.Message,"无法打开链接"); }
+        }));
+    }
+    // Runs from the message loop while DownloadStarting holds a deferral. Dismissing the dialog
+    // cancels the download; otherwise the chosen path replaces the default and Handled hides the
+    // built-in download UI.
+    void ChooseDownloadPath(CoreWebView2DownloadStartingEventArgs arg) {
+        using(SaveFileDialog dialog=new SaveFileDialog()){
+            dialog.FileName=Path.GetFileName(arg.ResultFilePath); dialog.Title="保存文件";
+            if(dialog.ShowDialog(this)!=DialogResult.OK) arg.Cancel=true;
+            else {arg.ResultFilePath=dialog.FileName; arg.Handled=true;}
+        }
     }
     async Task DownloadFull() {
         web.Visible=false; Text="玩具仓 · 下载兼容完整版";
